The title, description and default visibility of the distance range can only be applied to the companion's own instance entry. Another companion in this assembly that has a distance range as a property must repeat them. Let it reuse them under its own property name, leaving the existing entry as it is.

The static constructor fills `s_maps` with four facts about the distance range: the reference name "INSTANCE", the display name from `Str.Distance_Limits`, the description from `Str.Defines_the_range_of_valid_distances_`, and the `ShowParameter` visibility. All four statements are tied to `s_maps` and `s_name_INSTANCE`, so the wording serves only this one entry. A companion that holds a distance range as one of its properties has to spell out the same texts, and the two places can drift apart when a text is reworded.

The four statements differ between uses only in the target maps, the property name and the reference name, so those become the parameters of a static helper, `AddDistanceLimitsEntry`. I prefer this to opening up `s_maps` itself: its entry is keyed by the instance name, so another companion would still have to re-key it, and it would gain access to maps it should not alter. The helper is `internal`, because the need lies with companions in the same assembly and a wider promise is not necessary. The constructor calls it too, so there is one source for the wording.

For the existing entry, the inputs are `s_maps`, `s_name_INSTANCE` and "INSTANCE"; the same four calls run with the same values in the same order, still ahead of the merge from the base. For a new use, say a property called "Range" with reference name "RANGE", today nothing here can write that entry into another map. With the helper, the caller's maps get "Range" mapped to "RANGE" together with the distance texts and `ShowParameter`.

The nominal and bound descriptions stay out of the helper, since they come from the base merge and belong to the interval, not to the property that holds it. Registering one property name twice in the same maps probably fails in `referenceNameFromPropertyName.Add`, and I leave that as it is because it points to a mistake in the caller. A test should pin down that the instance entry keeps its reference name, texts and visibility, and that a second map filled under another name gets the same texts.

@@ -37,6 +37,20 @@
         protected override OurPropertyDescriptions _Maps { get { return s_maps; } }
         #endregion //Companion Maps
 
+        #region Distance limits entry
+        /// <summary>
+        /// Adds the reference name, display name, description and default visibility of a range of
+        /// valid distances to the given maps, under the given property name.
+        /// </summary>
+        internal static void AddDistanceLimitsEntry(OurPropertyDescriptions maps, string propertyName, string referenceName)
+        {
+            maps.referenceNameFromPropertyName.Add(propertyName, referenceName);
+            maps.AddDefaultDisplayName(propertyName, Str.Distance_Limits.Dflt);
+            maps.AddDefaultDescription(propertyName, Str.Defines_the_range_of_valid_distances_.Dflt);
+            CompanionBase.s_maps.AddDefaultVisibility(maps, propertyName, DisplayableParameter.ShowStates.ShowParameter);
+        }
+        #endregion //Distance limits entry
+
         #region Static Constructor (defines maps)
         /// <summary>
         /// The own name and description are added first, then the tolerance-interval base entries
@@ -47,11 +61,7 @@
             s_maps = new OurPropertyDescriptions();
 
 
-            s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
-            s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Distance_Limits.Dflt);  
-            s_maps.AddDefaultDescription(s_name_INSTANCE, Str.Defines_the_range_of_valid_distances_.Dflt);
-
-            CompanionBase.s_maps.AddDefaultVisibility(s_maps, s_name_INSTANCE, DisplayableParameter.ShowStates.ShowParameter);
+            AddDistanceLimitsEntry(s_maps, s_name_INSTANCE, "INSTANCE");
 
             // This supplies the descriptions for the interval's nominal and bound members, which
             // this class does not define itself.
